Offline, every uid gets the same built-in profile, so screens that show another player can only be tried against one line-up. Let development and test code vary the offline profile for a chosen uid, including for requests made elsewhere in the program. Uids nobody has varied, and online requests, should behave as they do today.

Offline, this command echoes the requested uid and builds one fixed profile: seven monsters, two battle teams, no spirits. The finished response goes straight to `_onSuccess`, so nothing can alter it in between. A request for "u-9" and one for "x" therefore differ only in the uid they carry, and a visited player with an empty team list, say, cannot be produced without rewriting the fixed data.

An extra constructor argument is the obvious option, but `ModelVisit` constructs this command itself from a uid and a callback, so an argument would not help anyone exercising that path. I prefer a static registration keyed by uid, which reaches a request whoever creates it and leaves the constructor alone. What gets registered is an action on the `BeanUserInfo` that has just been built, not a whole replacement profile, so a caller changes only the part it cares about. It runs after the second team is added and before the response is wrapped, so the callback receives the adjusted data.

A null uid needs care, because a dictionary lookup throws on a null key; the offline path checks for null first, so such a request just skips the lookup. Registering null for a uid removes its entry, which matters because static state would otherwise leak from one test to the next. The teams hold monster ids copied while the profile is built, so an action that swaps monsters has to fix the teams too; I state that in the method's comment. The class summary also needs to mention the adjustment.

Take an action for "u-9" that clears `battleTeam`. Today there is nowhere to put it and "u-9" arrives with two teams; with the registration it arrives with none, while "x" still gets both. A test should pin down exactly that pair, then register null for "u-9" and check that the two teams return, and also run an offline request with a null uid.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Requests another user's profile by string id as a batch-type-1 call. Offline, it echoes the
 /// requested uid and builds a fixed profile of seven monsters and two battle teams, with no
-/// spirits. It then passes the wrapped response to the success callback, which must be non-null
+/// spirits, which an action registered through setOfflineProfile for that uid may then adjust.
+/// It then passes the wrapped response to the success callback, which must be non-null
 /// because it is invoked unchecked.
 /// </summary>
 public class RpcCommandGetUserInfo : RpcCommand {
+    private static readonly System.Collections.Generic.Dictionary<string, System.Action<VALRARIX.BeanUserInfo>> _offlineProfiles = new System.Collections.Generic.Dictionary<string, System.Action<VALRARIX.BeanUserInfo>>();
     private VALRARIX.MessageStringId _message;
     private System.Action<RpcSuccessParam> _onSuccess;
+    /// <summary>
+    /// Registers an action that adjusts the offline profile of the given uid each time it is built.
+    /// Passing null removes it. Teams refer to monsters by id, so an action that replaces monsters
+    /// must update the teams as well. Online requests are not affected.
+    /// </summary>
+    public static void setOfflineProfile(string uid, System.Action<VALRARIX.BeanUserInfo> adjust) {
+        if (adjust == null) {
+            _offlineProfiles.Remove(uid);
+        } else {
+            _offlineProfiles[uid] = adjust;
+        }
+    }
     public RpcCommandGetUserInfo(string uid, System.Action<RpcSuccessParam> onSuccess) {
         batchType = 1;
         _message = new VALRARIX.MessageStringId();
@@ -46,6 +60,10 @@
         team.monsters.Add(response.user.monsters[5].id);
         team.monsters.Add(response.user.monsters[6].id);
         response.user.battleTeam.Add(team);
+        System.Action<VALRARIX.BeanUserInfo> adjust;
+        if (_message.id != null && _offlineProfiles.TryGetValue(_message.id, out adjust)) {
+            adjust.Invoke(response.user);
+        }
         _onSuccess.Invoke(new RpcSuccessParam(RpcProxy.getBeanData<VALRARIX.ResponseUserInfo>(response), this));
     }
 }
